The scripted content block only understands one layout: the script must list its colors row by row from the top left, every row running left to right. Color lists drawn up column by column, or following a strip folded back and forth, come out scrambled, and the user has to rework the index arithmetic inside the script. The block should let the user say that the list runs by columns, that every second line runs backwards, or both, on areas of any size. Both choices are off by default, so existing profiles keep their present picture.

The render step takes the color list produced by ContentFormula and hands each cell the entry at row * Columns + col, with black where the list has nothing. That single expression is the whole layout contract. It fixes the first color at the top left, makes a row the unit of reading, and runs every row in the same direction. Nothing in the container lets a user state anything else.

The contract is invisible from the setting itself. ContentFormula carries no description of the order its result must have, and a list in another order does not fail. It simply paints the right colors in the wrong cells. The user then has to work the arithmetic backwards inside the script, which is awkward for lists that arrive already arranged by column or in the order of a folded strip.

A small area shows it well. With Columns at 4 and Rows at 2, a script may list eight colors column by column: the two cells of the first column, then the two of the second, and so on. The cell at row 1, column 2 should take entry 5, because two full columns of two come before it and it is the second cell of its own. The present expression gives 1 * 4 + 2, which is 6, the top cell of the last column in that script's view.

Two independent switches cover the need. ContentByColumns chooses whether a line is a row or a column, and ContentAlternating chooses whether every second line runs backwards. As booleans they combine into four orders, including the folded strip that runs along columns, and they suit a pair of checkboxes. A single enumeration would need a member for each combination and would hide the fact that the two questions are separate.

I consider reordering the list before the copy and leaving the cell loop alone. That needs a second array on every render and a decision about lists that are too short or too long. Computing the index per cell avoids both, because the existing lookup already supplies black for a missing entry and never asks for the surplus ones. So the loop still visits each cell once and only the number it asks for changes.

The arithmetic becomes uniform once I think in lines. An entry sits at line * lineLength + position, where for rows the line is the row and its length is the number of columns, and for columns the roles swap. The swap therefore belongs at the call, and GetContentIndex only has to deal with lines. It reverses the position on odd lines when alternation is on, using lineLength - 1 - position, and then applies the formula.

With both switches off this reduces exactly to what stands today. In an 8 by 8 area, row 2, column 3 gives 2 * 8 + 3, which is 19, the same figure the present comment quotes. With ContentByColumns on, the same cell takes 3 * 8 + 2, which is 26. With only ContentAlternating on it stays at 19, since line 2 is even, while row 1, column 3 moves from 11 to 12.

Areas that are not square deserve attention, because an 8 by 8 default hides a wrong line length. Reading by columns has to multiply by the number of rows, not the number of columns. In the 4 by 2 area above, row 1, column 2 then gives 2 * 2 + 1, the wanted 5. With alternation on as well, row 1, column 1 goes from entry 3 to entry 2, because the second column is now read from the bottom up.

Lists of the wrong length keep their treatment, but the black cells land where the chosen order ends. If five colors arrive for the 4 by 2 area, entries 5, 6 and 7 are missing. Read by rows, that blanks columns 1 to 3 of the lower row. Read by columns, it blanks the lower cell of column 2 and both cells of column 3. That is the honest result, as the list really does stop there in its own order.

Reversing a line introduces a subtraction that depends on the size of the area, which the present expression never has. If Rows or Columns is edited from the interface while a render is in progress, which is probably possible, a position taken under the old size could be subtracted from a smaller new one and give a negative index. I therefore read both sizes once at the top of the copy and use those values for the loops and the index alike. When the sizes do not change, this makes no difference to the picture.

The new settings follow the pattern of Rows and Columns: a private backing field, a comparison that returns early on an equal value, and Notify with the property. Since both default to false, a stored profile that knows nothing about them should load with today's order. Container settings are probably saved from their public properties, so these two should be stored the same way, but that is worth confirming against the profile format.

The descriptions need to move with the behavior. The header says the copy goes row by row, and it names the members that raise notifications, so both statements would become incomplete. Rows and Columns also gain a second meaning, as each is the length of a line in one of the two readings, and a user-facing description of ContentFormula should say which order the list is expected in.

The default script deserves a word too. It builds its checkerboard row by row, and turning alternation on while keeping it does not leave a checkerboard: in an 8 by 8 area each reversed row lines up with its neighbors and the picture becomes stripes. For instance, while the time-based flip is false, row 1, column 3 is green at entry 11 and red at entry 12. That is correct for the chosen order, but surprising enough to state beside the script, whose text I leave as it is.

Tests should pin the index for all four combinations on a 4 by 2 area, since a square one would let swapped sizes pass, and should check that both switches off reproduce row * Columns + col for every cell. One case with a short list should confirm where black appears, and another should confirm that assigning an equal value to either switch raises no notification. The one thing that remains outside this container is the editor, which probably needs two checkboxes bound to these properties before users can reach them comfortably.

@@ -1,9 +1,10 @@
 /*
  * Fills a block of matrix LEDs with colors produced by a JavaScript expression. SetResultBase
  * evaluates ContentFormula through the parent profile's engine into a color array and copies it
- * row by row into the matrix chosen by StartPositionMatrix. CreateResult places a Columns by Rows
- * area at the start position and clears it. Rows, Columns and ContentFormula raise change
- * notifications only when the assigned value differs from the stored one.
+ * into the matrix chosen by StartPositionMatrix, row by row unless ContentByColumns or
+ * ContentAlternating ask for another order. CreateResult places a Columns by Rows area at the
+ * start position and clears it. Rows, Columns, ContentFormula and the two order settings raise
+ * change notifications only when the assigned value differs from the stored one.
  */
 using GameReaderCommon;
 
@@ -32,13 +33,18 @@
 
 namespace SimHub.Plugins.DataPlugins.RGBMatrixDriver.MatrixContainers
 {
+    /// <summary>
+    /// Shows the color list returned by a script. The list starts at the top left cell and is read
+    /// by rows or by columns, with every second line optionally running backwards.
+    /// </summary>
     [ContainerMetadata(99, "Scripted content", "Javascript LEDs content generator", "Special", false, DeviceKind.Any)]
     public class ScriptedContentContainer : MatrixContainerBase, ILed_Multiple
     {
         /// <summary>
         /// The default script returns 64 color strings for an 8x8 checkerboard, which matches the
         /// default Rows and Columns; the two colors swap whenever Date.now() % 1000 crosses 500, so
-        /// the pattern flips every half second.
+        /// the pattern flips every half second. The colors are listed row by row, every row from left
+        /// to right; with ContentAlternating on, the checkerboard turns into stripes.
         /// </summary>
         private ExpressionValue _contentFormula = new ExpressionValue()
         {
@@ -46,6 +52,10 @@
             ForceJavascript = true,
             Expression = "var result = [];\r\nvar alternation = (Date.now() % 1000) > 500;\r\n\r\nfor(var row = 0;row <8;row++){\r\n\tfor(var col = 0;col<8;col++){\r\n\t\tresult.push((col%2==0 ^ row%2==0 ^ alternation) ?'#FFFF0000' : '#FF00FF00')\r\n\t}\r\n}\r\nreturn result;"
         };
+        /// <summary>
+        /// Script returning the list of colors, in the order described by ContentByColumns and
+        /// ContentAlternating.
+        /// </summary>
         public ExpressionValue ContentFormula
         {
             get => _contentFormula;
@@ -62,6 +72,9 @@
         protected override System.Windows.Controls.UserControl GetEditControl() => null;
 
         private int _rows = 8;
+        /// <summary>
+        /// Height of the area, and length of a line when the colors are read by columns.
+        /// </summary>
         public int Rows
         {
             get => _rows; set
@@ -74,6 +87,9 @@
         }
 
         private int _columns = 8;
+        /// <summary>
+        /// Width of the area, and length of a line when the colors are read by rows.
+        /// </summary>
         public int Columns
         {
             get => _columns; set
@@ -82,6 +98,36 @@
                     return;
                 _columns = value;
                 Notify(() => Columns);
+            }
+        }
+
+        private bool _contentByColumns = false;
+        /// <summary>
+        /// When on, the script lists the colors column by column instead of row by row.
+        /// </summary>
+        public bool ContentByColumns
+        {
+            get => _contentByColumns; set
+            {
+                if (_contentByColumns == value)
+                    return;
+                _contentByColumns = value;
+                Notify(() => ContentByColumns);
+            }
+        }
+
+        private bool _contentAlternating = false;
+        /// <summary>
+        /// When on, every second line (row, or column with ContentByColumns) is listed backwards.
+        /// </summary>
+        public bool ContentAlternating
+        {
+            get => _contentAlternating; set
+            {
+                if (_contentAlternating == value)
+                    return;
+                _contentAlternating = value;
+                Notify(() => ContentAlternating);
             }
         }
 
@@ -100,18 +146,36 @@
             var content = this.ParentProfile.NcalcEngine.ParseValueOrDefault(ContentFormula, new Color[0]);
             result.WithTarget(StartPositionMatrix - 1, (target) =>
             {
-                for (int row = 0; row < Rows; row++)
+                // Read once, so that the loops and the index always agree on the size.
+                int rows = Rows;
+                int columns = Columns;
+                for (int row = 0; row < rows; row++)
                 {
-                    for (int col = 0; col < Columns; col++)
+                    for (int col = 0; col < columns; col++)
                     {
-                        // Cells are read in row-major order, so with 8 columns, row 2, column 3
-                        // takes index 19. Note the target is indexed [col, row]. Missing entries
-                        // become black, and entries beyond Rows*Columns are ignored.
-                        target[col, row] = content.ItemAtIndexOrDefault(row * Columns + col, Color.Black);                       
+                        // In an 8x8 area, row 2, column 3 takes index 19 when read by rows and 26
+                        // when read by columns. Note the target is indexed [col, row]. Missing
+                        // entries become black, and entries beyond Rows*Columns are ignored.
+                        int index = ContentByColumns
+                            ? GetContentIndex(col, row, rows)
+                            : GetContentIndex(row, col, columns);
+                        target[col, row] = content.ItemAtIndexOrDefault(index, Color.Black);
                     }
                 }
             });
             return result;
+        }
+
+        /// <summary>
+        /// Gives the index, in the script's list, of the cell at a position along a line. A line is
+        /// a row, or a column when the colors are read by columns.
+        /// </summary>
+        private int GetContentIndex(int line, int position, int lineLength)
+        {
+            // The first line runs forwards, the second backwards, like a strip folded back and forth.
+            if (ContentAlternating && line % 2 == 1)
+                position = lineLength - 1 - position;
+            return line * lineLength + position;
         }
 
         public override MultiMatrixResult CreateResult(bool isEnabled)
